While the reset tab of the store is open, the collected gas label is fully reformatted four times a second even when the amount has not moved. Spend that formatting work only when the amount changes, with the label staying as current as it is today.

On the fourth tab, Set_OpenMenu formats GasCollect into Label_RestCost, and CO_UPDATE_INFO then does the same work every 0.25 seconds until it is stopped. Each pass calls ToChar and hands the result to Get_BigIntText, whether or not the gas has moved. Most passes therefore probably rebuild text identical to what the label already shows, and the first pass repeats what opening the tab has just done.

I keep the quarter-second check, because a slower wait would make the label lag behind real gains. Comparing the finished text would come too late, since the big-number formatting is already paid for by then. So I compare the ToChar result with the one last shown and return before Get_BigIntText when they are equal. ToChar itself still runs on every pass. I prefer its result to GasCollect for the comparison: if GasCollect is an object changed in place, a kept reference would always equal itself and the label would freeze.

Suppose the tab opens with gas at 1500 and eight passes run with no change. Today that is nine calls to Get_BigIntText; afterwards it is one. If the gas becomes 1600 before the fourth pass, that pass formats once more and the label changes on the same pass as it does now.

Opening the tab clears the remembered amount first, so each opening still formats the text anew, including when the tab is chosen again while already open. Two things still have to be checked: that ToChar returns a string, as it probably does, so that Equals compares contents, and that Get_BigIntText depends only on its argument. A fresh array from ToChar would merely reformat as today, but a reused one would hide changes. A test should pin down that the label is right at opening, follows a gain while the tab stays open, and is right again after leaving and returning. The comments describing an unconditional rewrite need to change too.

@@ -3,7 +3,8 @@
  * list box with store entries filtered by cost type. The fourth tab shows a reset panel with
  * entries of the reset item type and a label with the user's collected gas. The tab control calls
  * Set_OpenMenu with the tab index, and the help button opens the help page with Set_HelpActive(2).
- * While the fourth tab is open, a coroutine rewrites the cost label every quarter second; choosing
+ * While the fourth tab is open, a coroutine checks the collected gas every quarter second and
+ * rewrites the cost label when the amount has changed; choosing
  * another tab or disabling the page stops it.
  */
 using PM_Data;
@@ -118,8 +119,9 @@
                     Panel_Default.gameObject.SetActive(false);
                     Panel_Reset.gameObject.SetActive(true);
                     // Filled here so the label is correct at once, before the coroutine's first
-                    // pass.
-                    Label_RestCost.text = G_Common.Get_BigIntText(BriroDex.DataManager.UserData.UserInfo.UserGoods.GasCollect.ToChar());
+                    // pass. Clearing the shown amount makes every opening format the text anew.
+                    ShownGas = null;
+                    Set_RestCost();
                     ListBox.Work<Data_Store, Store_Form>(BriroDex.DataManager.StoreData.Get_StoreList(E_ItemType.Reset));
 
                     // If tutorial step 9 is not cleared yet, the list is scrolled to its top form
@@ -142,15 +144,31 @@
     }
     #endregion
 
+    /// <summary> Unformatted gas amount the label was last written from, or null. </summary>
+    private object ShownGas;
+
     /// <summary>
-    /// Loops until stopped, reformatting the collected gas as big-number text every 0.25 seconds so
-    /// the label tracks gas gained while the tab is open.
+    /// Writes the collected gas to the label, skipping the formatting if the amount is unchanged.
+    /// </summary>
+    private void Set_RestCost()
+    {
+        var _gas = BriroDex.DataManager.UserData.UserInfo.UserGoods.GasCollect.ToChar();
+        if (ShownGas != null && ShownGas.Equals(_gas))
+            return;
+
+        Label_RestCost.text = G_Common.Get_BigIntText(_gas);
+        ShownGas = _gas;
+    }
+
+    /// <summary>
+    /// Loops until stopped, checking the collected gas every 0.25 seconds so the label tracks gas
+    /// gained while the tab is open.
     /// </summary>
     private IEnumerator CO_UPDATE_INFO()
     {
         while(true)
         {
-            Label_RestCost.text = G_Common.Get_BigIntText(BriroDex.DataManager.UserData.UserInfo.UserGoods.GasCollect.ToChar());
+            Set_RestCost();
             yield return _wfs;
         }
     }
